When a per-user settings file turns out to be corrupt, whether at startup or while saving, the only recovery today is to delete it and fall back to the defaults. One crash in the middle of a save can therefore cost the user every stored preference.

Recovery should bring back the settings as they were when the file was last known to be readable. The defaults should remain the last resort, for when nothing usable is left. Callers should still be told that the load failed, and problems with this safety net must never disturb a normal load or save.

The class describes itself as a set of helpers that recover from a corrupt per-user settings file by deleting it. That gets the application going again, but the user pays for it. Once the file is gone, CheckLoad calls Settings.Default.Reload(), and its own comment says the values then come from app.config. Everything the user had stored is lost, even if only the last few bytes of the file were damaged.

Save has the same weakness in a less obvious form. On a ConfigurationErrorsException it deletes the file and calls Settings.Default.Save() once more. The settings provider probably writes only values that have changed since they were loaded. If so, the retry succeeds and returns without a message, while the new file holds just a handful of values. The user would find the rest missing at the next start, with nothing to explain it.

The cause in both places is that no other copy of the data exists. By the time an error shows up, the good contents have already been overwritten, so smarter handling inside the catch blocks cannot help on its own. Something has to be kept earlier, while the file is still healthy. Two moments qualify: when CheckLoad is about to return true, and directly after a save that did not throw. I take a backup at both. The startup one matters for someone who already has a settings file and whose first save afterwards is the one that goes wrong.

I considered moving the corrupt file aside instead of deleting it. That preserves evidence, but it leaves the user to repair XML by hand and the application still starts with defaults. I also considered salvaging individual values from the damaged file, which means parsing broken XML by guesswork. A copy of the last readable file is simpler, and it gives back a state the application really had.

The backup sits next to the file it came from, with .bak appended to the full name. Deriving the path from the name means recovery needs nothing beyond what it already has, since the exception supplies the file name. Roaming and local settings live in separate files and either can be the damaged one, so I go through both user levels and copy whichever files exist. A level without a file is skipped, and any older backup for it stays where it is.

Writing the backup carries the very risk it is meant to cover, because a crash during the copy could leave a truncated .bak. So I copy to a temporary name first and swap it in only when the copy is complete, with File.Replace if a backup already exists and File.Move if not. Opening the configuration to find the path also acts as a check: a file that fails to open raises an exception before anything is copied, so it cannot displace a good backup.

Making the backup has to be best effort. A full disk, a read-only folder or a second instance holding the file must not turn a successful load or save into a failure. I catch everything there, per level, so trouble with the roaming file does not stop the local one from being copied. The delete helper already swallows exceptions in the same way, so this fits the class. The cost is an older backup, or none, and with none recovery ends where it ends today.

Restoring copies the backup over the settings path and then opens the configuration again before reporting success. If that throws, the restored file is deleted and the method returns false, which leaves the same situation as a plain delete. This also covers the unlucky case where both the roaming and the local file are corrupt. The check then fails because of the other file, and the outcome is no better than now, but no worse either.

Take a startup where user.config is cut off halfway and user.config.bak holds a stored window width of 1400, against a default of 1000. With the present lines the file is deleted, Reload finds nothing, the width is 1000 and CheckLoad returns false. With the new lines the file is deleted, the backup is copied back and opens cleanly, Reload reads 1400, and CheckLoad still returns false. If there is no user.config.bak, the restore returns false at once and the width is 1000, as before.

I keep the false return on purpose. The startup code takes the result together with the file path and the error message, and it probably uses them to tell the user what happened. Returning true after a restore would hide that a file had been damaged and that recent changes may be gone. The wording used there still has to be checked, since it may say that the settings were reset to defaults. The documentation and the comment beside the return now say that false covers a restored backup too.

Save needs one more safeguard. A file can open without complaint and still have a section that fails when the provider works with it. A backup of such a file would pass the check after restoring, and the retry would then throw. Today's retry starts from no file at all and would succeed, so stopping there would be a step backwards, and it could repeat on every save. If a backup was restored and the retry fails, I therefore delete the file again and save once more without it.

As a second example, suppose Save throws because user.config is corrupt, while the backup holds ten values and the user has changed one of them in this session. Today the file is deleted and the retry probably writes just the changed value. With the new lines the ten values are back on disk before the retry, and the changed one is written over its old version. If that retry fails, the next attempt starts from no file, which is the present behaviour. There are never more than two retries, and the error message appears only after those have failed or the file could not be deleted.

Two saves in one catch block would mean nested try blocks with empty handlers, so I move the guarded save into a small helper that returns a bool. It catches only ConfigurationErrorsException, as the present retry does, so any other exception still reaches the caller. It also refreshes the backup after a successful retry, so the next recovery starts from the repaired file and not from the copy that was just used. The parameterless signature of Save is untouched, which is all the main window relies on.

Tests should pin down the outcomes on disk. A good load followed by truncating the file and loading again should return false with the earlier values in place. A corrupt file with a corrupt backup should end in defaults with no settings file left behind. A corrupt file must never overwrite an existing backup. For saving, a backup that opens but cannot be saved to should still end in a successful save without a message. A backup folder that refuses writes should leave both load and save behaving normally.

@@ -9,18 +9,29 @@
 namespace NationalInstruments.PackageBuilder.Editor
 {
     /// <summary>
-    /// Static helpers that recover from a corrupt per-user settings file by deleting it, so the
-    /// defaults can be loaded or saved again.
+    /// Static helpers that recover from a corrupt per-user settings file by replacing it with a
+    /// backup of the last readable one, or by deleting it when there is no usable backup, so the
+    /// settings can be loaded or saved again.
     /// </summary>
     internal static class UserApplicationSettingsManager
     {
+        // Appended to the full name of a user settings file to get the name of its backup.
+        private const string BackupFileExtension = ".bak";
+
+        // Roaming and local settings are stored in separate files, and either can get corrupted.
+        private static readonly ConfigurationUserLevel[] UserLevels =
+        {
+            ConfigurationUserLevel.PerUserRoaming,
+            ConfigurationUserLevel.PerUserRoamingAndLocal
+        };
+
         /// <summary>
         /// Checks that the user settings can be read without throwing a configuration error. If not a 
-        /// attempt is made to delete the corrupt file and reload the user settings.
+        /// attempt is made to delete the corrupt file, restore its backup and reload the user settings.
         /// </summary>
         /// <param name="filePath">The full path to the user settings file.</param>
         /// <param name="loadErrorMessage">The error message reported when unable to read the settings.</param>
-        /// <returns>True if the settings can be read successfully, otherwise False.</returns>
+        /// <returns>True if the settings can be read successfully, otherwise False, even if a backup was restored.</returns>
         public static bool CheckLoad(out string filePath, out string loadErrorMessage)
         {
             // Both out values stay null when the settings open without error. They are set only on
@@ -64,25 +75,31 @@
                     return false;
                 }
 
-                // Reload reloads the user settings from disk. In this case if the user settings file is
-                // corrupted, then it will restore the values from the applicationSettings in app.config.
+                // Put back the last readable copy of the file, if there is one.
+                RestoreUserSettingsFile(filePath);
+
+                // Reload reloads the user settings from disk. If no backup could be restored, then it
+                // will restore the values from the applicationSettings in app.config.
                 Settings.Default.Reload();
-                // False still means the stored settings were discarded, even though the defaults
-                // are now loaded.
+                // False still means the stored settings could not be read, even though the backup
+                // or the defaults are now loaded.
                 return false;
             }
+            BackUpUserSettingsFiles();
             return true;
         }
 
         /// <summary>
-        /// Saves the settings. On a configuration error the file is deleted and one more save is
-        /// tried before the user is told.
+        /// Saves the settings and backs up the result. On a configuration error the file is replaced
+        /// with its backup and the save is tried again. If that fails too, a last save is tried
+        /// without the backup before the user is told.
         /// </summary>
         public static void Save()
         {
             try
             {
                 Settings.Default.Save();
+                BackUpUserSettingsFiles();
             }
             catch (ConfigurationErrorsException ex)
             {
@@ -91,21 +108,25 @@
                 // saving process or if multiple instances of the application are trying to save the user settings.
 
                 var exceptionDescription = $"{ex.Message}";
-                // There is only one retry. A second failure falls through to the message instead
-                // of looping.
-                if (DeleteUserSettingsFile(GetUserSettingsFileNameFromException(ex)))
-                {
-                    // Recover from the error by deleting the user settings file and try to save the settings again.
-                    try
+                var userSettingsFileName = GetUserSettingsFileNameFromException(ex);
+                // There are at most two retries, one on top of the backup and one without it.
+                // After that the message is shown instead of looping.
+                if (DeleteUserSettingsFile(userSettingsFileName))
+                {
+                    // Recover from the error by going back to the backup and try to save the settings again.
+                    var backupRestored = RestoreUserSettingsFile(userSettingsFileName);
+                    if (TrySaveUserSettings())
                     {
-                        Settings.Default.Save();
                         return;
                     }
-                    catch (ConfigurationErrorsException)
+
+                    // The backup can be opened but not saved to, so start again without any file.
+                    if (backupRestored && DeleteUserSettingsFile(userSettingsFileName) && TrySaveUserSettings())
                     {
+                        return;
                     }
                 }
-                // Reached when the file could not be deleted or the retry failed. The user is
+                // Reached when the file could not be deleted or no retry succeeded. The user is
                 // told, and the application keeps running.
                 MessageBox.Show(("Package Builder is unable to save your user settings file. This may be due to a prior crash or improper " +
                     "exit of the application.\n\n" +
@@ -118,6 +139,23 @@
         }
 
         /// <summary>
+        /// Saves and backs up the settings. Returns false on a configuration error.
+        /// </summary>
+        private static bool TrySaveUserSettings()
+        {
+            try
+            {
+                Settings.Default.Save();
+                BackUpUserSettingsFiles();
+                return true;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Prefers the outer exception's filename and looks only one level into InnerException.
         /// Returns an empty string, never null, when neither names a file.
         /// </summary>
@@ -134,6 +172,42 @@
                 userSettingsFileName = innerException.Filename;
             }
             return userSettingsFileName;
+        }
+
+        /// <summary>
+        /// Copies each readable user settings file to its backup. A failure leaves the previous
+        /// backup in place and is not reported.
+        /// </summary>
+        private static void BackUpUserSettingsFiles()
+        {
+            foreach (var userLevel in UserLevels)
+            {
+                try
+                {
+                    // A corrupt file throws here, so it never replaces a good backup.
+                    var filename = ConfigurationManager.OpenExeConfiguration(userLevel).FilePath;
+                    if (File.Exists(filename))
+                    {
+                        // Copy under a temporary name first, so an interrupted copy does not
+                        // damage the previous backup.
+                        var backupFilename = filename + BackupFileExtension;
+                        var temporaryFilename = backupFilename + ".tmp";
+                        File.Copy(filename, temporaryFilename, true);
+                        if (File.Exists(backupFilename))
+                        {
+                            File.Replace(temporaryFilename, backupFilename, null);
+                        }
+                        else
+                        {
+                            File.Move(temporaryFilename, backupFilename);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Do nothing, loading and saving must work without a backup
+                }
+            }
         }
 
         private static bool DeleteUserSettingsFile(string filename)
@@ -176,5 +250,31 @@
             // Any exception during the attempt also ends here as false.
             return false;
         }
+
+        /// <summary>
+        /// Puts the backup in place of a deleted user settings file. Returns false, with no restored
+        /// file kept, when there is no backup or the settings cannot be opened with it.
+        /// </summary>
+        private static bool RestoreUserSettingsFile(string filename)
+        {
+            try
+            {
+                var backupFilename = filename + BackupFileExtension;
+                if (!File.Exists(backupFilename))
+                {
+                    return false;
+                }
+
+                File.Copy(backupFilename, filename, true);
+                // Throws if the backup is corrupt as well.
+                ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+                return true;
+            }
+            catch (Exception)
+            {
+                DeleteUserSettingsFile(filename);
+                return false;
+            }
+        }
     }
 }
